Filling a multi-record index master message means picking a slot by hand and separately keeping m_nNoOfRecords in step, with nothing guarding the ten-slot limit. Let callers ask the message for its next unused record, with the count kept correct and a full message reported without an exception.

The constructor of CTickerPlantGBOTMultiIndexMaster builds ten records up front, but nothing there connects them to m_nNoOfRecords. The comment in the constructor says so itself: the field is neither set nor checked against the array length. Whoever fills the message has to index the array, write the record and raise the count as separate steps. If the last step is forgotten, the message holds data but claims to be empty.

I want one method, GetNextRecord, that returns the record at index m_nNoOfRecords and raises the count in the same step. An alternative is a method that takes a finished record and copies it in. That would need another field-by-field copy that has to be kept in line with the record type, while storing the passed reference would discard a pre-built record and share its name arrays with the caller. Handing out the existing record avoids both problems and suits slots that are allocated in advance.

On a new message, filling slot 0 by hand today leaves m_nNoOfRecords at 0, and indexing slot 10 throws IndexOutOfRangeException. With the method, the first call returns the record in slot 0 and leaves the count at 1. The tenth call returns slot 9 and leaves it at 10. The eleventh returns null and the count stays at 10. I compare against the array's Length, so the limit follows the array that is actually in place.

The method does not clear the record. If a caller sets the count back to 0 to reuse the message, slot 0 still holds its earlier values, and a shorter name written over a longer one would keep the old tail. The method's summary has to say this. The constructor comment also needs correcting, because the count is no longer left entirely to callers. A test should pin down the order of the slots, the count after each call, and the null result with an unchanged count once the message is full.

@@ -4,6 +4,7 @@
  * code, short and long names, an update flag, creation and last-update times, segment, instrument
  * type, order, id and record number. The single-record type's CopyFrom copies header and record
  * field by field into objects its constructor created, so source and target share no arrays.
+ * The multi-record type can hand out its next unused record and count it as used.
  */
 using System;
 
@@ -88,14 +89,28 @@
         public CTickerPlantGBOTMultiIndexMaster()
         {
             m_objTickerPlantMsgHeader = new TickerPlant_Common.CTickerPlantMsgHeader();
-            // Creates ten slots, each with its own record and name buffers. m_nNoOfRecords is a
-            // separate field that this code neither sets nor checks against the array length.
+            // Creates ten slots, each with its own record and name buffers. m_nNoOfRecords starts at
+            // zero and GetNextRecord raises it. A value assigned to it directly is not checked here.
             m_objTickerPlantIndexMaster = new CTickerPlantGBOTIndexMaster[10];
             for (int i = 0; i < 10; i++)
             {
                 m_objTickerPlantIndexMaster[i] = new CTickerPlantGBOTIndexMaster();
             }
         }
+
+        /// <summary>
+        /// Counts the next slot as used and returns its record for the caller to fill in place.
+        /// Returns null and leaves the count alone when every slot is used. The record is not
+        /// cleared, so a slot reused after m_nNoOfRecords is set back keeps its earlier values.
+        /// </summary>
+        public CTickerPlantGBOTIndexMaster GetNextRecord()
+        {
+            if (m_nNoOfRecords >= m_objTickerPlantIndexMaster.Length)
+            {
+                return null;
+            }
+            return m_objTickerPlantIndexMaster[m_nNoOfRecords++];
+        }
     }
 
 }
